When several equipment step-ups are queued, only the first entry gets the one-second reveal that switches c3. Each later entry shows with c3 already switched, or gets switched early by a timer left over from the previous entry. Every entry in a chain should get its own full reveal, one second after that entry appears.

Today every Show(true) ends with mono.StartCoroutine (FlyWord ()), and FlyWord waits one second, then sets c3 to page 1. Nothing ever puts c3 back, and nothing keeps or stops the coroutine it starts. That is fine for a single entry. But the panel is chained: callers queue entries, CheckShowFirst shows the first, and each Close dequeues the next through CheckShow, which calls Show(true) again on the same component. So the second and later entries inherit whatever state c3 is in, and any coroutine still waiting from an earlier entry keeps running.

Take two queued step-ups. In the first case the player closes the first entry at 0.4 s. The second entry appears, and a second FlyWord starts. At 1.0 s the first coroutine switches c3, only 0.6 s into the second entry. At 1.4 s the second coroutine sets the page that is already set. In the second case the player closes after 1.0 s. The second entry appears with c3 already on page 1, so it gets no reveal at all. With the change, both cases behave the same: the second entry resets c3 to page 0 when it shows, the first coroutine is stopped if it is still waiting, and c3 switches exactly one second after the second entry appears.

I want a restart here, not just a guard that skips starting FlyWord when one is already running. A skip would fix the stacking but keep the second case broken, because the later entry would still open on page 1. So I keep the Coroutine handle from StartCoroutine. Before starting a new FlyWord I stop the old one through the same mono that started it, and I set c3 to 0. FlyWord clears the handle once it has fired, so a finished coroutine is never stopped. The reset goes into the b branch of Show, because that is the single path both CheckShowFirst and CheckShow go through. Both call Show(true) before refresh, so the page is reset before the new entry's text is drawn. Page 0 is probably c3's initial page, since FlyWord only ever moves it to 1. That still has to be checked against the rewardget component.

On hide, Show(false) disposes the component, and mono goes with it. A later Show rebuilds both through Init. So the hide branch clears the handle as well. Otherwise the next Show would try to stop a coroutine that belongs to a MonoComponent that no longer exists. The one-second delay and the header's description of it stay accurate. Callers keep the same API: ShowAllRewardManager's ClearRewardQue, AddItem and CheckShowFirst sequence works unchanged.

A test should queue two entries and close the first before and after the one-second mark. In both runs, c3 should read 0 right after the second entry shows and 1 one second later, never earlier. A single-entry run should still end on c3 page 1 after one second.

@@ -155,9 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// The FlyWord coroutine still waiting, kept so the next entry can stop it before starting its
+    /// own.
+    /// </summary>
+    Coroutine flyWordRoutine = null;
+
     IEnumerator FlyWord(){
         yield return new WaitForSeconds (1f);
+        flyWordRoutine = null;
         SetControllerState("c3",1);
+    }
+
+    /// <summary>
+    /// Puts c3 back on page 0 and starts FlyWord again, so every queued entry gets its own reveal
+    /// one second after it appears.
+    /// </summary>
+    void RestartFlyWord(){
+        if (flyWordRoutine != null) {
+            mono.StopCoroutine (flyWordRoutine);
+        }
+        SetControllerState("c3",0);
+        flyWordRoutine = mono.StartCoroutine (FlyWord ());
     }
 
     public override void Show (bool b)
@@ -182,9 +201,11 @@
         base.Show (b);
         if (b) {
             UIControlG.GetInstance().addUI(transform.gameObject);
-            mono.StartCoroutine (FlyWord ());
+            RestartFlyWord ();
         } else {
             UIControlG.GetInstance ().closeUI (transform.gameObject);
+            // Dispose removes mono with the component, so the handle must not outlive it.
+            flyWordRoutine = null;
             // Hiding also removes the rewardget package, so the next Show adds it again.
             if(UIPackage.GetByName("rewardget")!=null)
             {
